When a conclusion entry in the MethodD, MethodE or MethodK tests is blank or not numeric, the test stops with a bare parsing exception instead of a failed check. It should fail with a message giving the expected number and the text found, so the cause is clear at once.

The three tests that check buildResultConclusion each pass one entry of the conclusion straight to double.Parse inside Assert.Equal. That works while the entry is a number. If it is not, the parse throws before the comparison runs, so the run shows an exception from the parser and never mentions that 0.25 was expected. This is a plausible way for these tests to break: the MethodK test fills its input row with empty strings apart from row[1], so a shifted column in the conclusion could well yield an empty entry.

I want a single check, shared by the three tests, that takes the expected number and the entry's text. It first asserts that the text parses, with a message that quotes both, and then compares the values exactly as today. Comparing strings directly would also avoid the exception, but it would tie the tests to how the number is formatted, which they deliberately leave open. Catching the FormatException in each test would be longer and would miss a null entry, which raises a different exception.

Take an entry of "0.25" under a culture with a decimal point: it parses to 0.25 and passes both now and afterwards. An entry of "0.5" still fails on the comparison of 0.25 with 0.5. An empty entry currently ends in a FormatException; afterwards it is an assertion failure saying that 0.25 was expected and that the conclusion holds '', which is not a number. A null entry makes double.Parse throw ArgumentNullException, while TryParse simply returns false, so it gets the same message with nothing between the quotes.

TryParse with only the text and the out argument uses the same number styles and current culture as the present double.Parse call, so no entry that is accepted today becomes rejected, or the reverse. The expected values, the indexes 0, 0 and 3, and the inputs stay as they are, and no check gets looser.

@@ -69,7 +69,17 @@
         var three = new ASTM.MethodD.ASTME45MethodAResult();
         for (int i = 0; i < 3; i++)
             three.resultBody.Add(new Field(), Enumerable.Repeat("0", 8).ToList());
-        Assert.Equal(0.25, double.Parse(new ASTM.MethodD(1.0).buildResultConclusion(new() { one, three })[0]));
+        AssertNumber(0.25, new ASTM.MethodD(1.0).buildResultConclusion(new() { one, three })[0]);
+    }
+
+    // Compares an entry of a conclusion as a number. An entry that is blank or not numeric fails
+    // the test with its text, instead of stopping it with an exception from the parser.
+    static void AssertNumber(double expected, string text)
+    {
+        bool isNumber = double.TryParse(text, out double actual);
+        Assert.True(isNumber,
+            $"Expected the number {expected}, but the conclusion holds '{text}', which is not a number.");
+        Assert.Equal(expected, actual);
     }
 
     // A 1000 x 1000 px image at 2 microns a pixel is 4 square millimetres.
@@ -78,7 +88,7 @@
     {
         var result = new ASTM.MethodE.ASTME45MethodAResult { mat = new Mat(1000, 1000, MatType.CV_8UC1) };
         result.resultBody.Add(new Field(), new() { "1", "0", "0", "0" });
-        Assert.Equal(0.25, double.Parse(new ASTM.MethodE(2.0).buildResultConclusion(new() { result })[0]));
+        AssertNumber(0.25, new ASTM.MethodE(2.0).buildResultConclusion(new() { result })[0]);
     }
 
     [Fact]
@@ -88,7 +98,7 @@
         List<string> row = Enumerable.Repeat("", 20).ToList();
         row[1] = "1";
         result.resultBody.Add(new Field(), row);
-        Assert.Equal(0.25, double.Parse(new EN.MethodK(2.0).buildResultConclusion(new() { result })[3]));
+        AssertNumber(0.25, new EN.MethodK(2.0).buildResultConclusion(new() { result })[3]);
     }
 
     [Fact]
